The gross shear area for beam flange block shear always assumes two shear lines. When only one line of the block shears, a caller has to halve some other input to get the right area, and the logged equation then shows a factor or thickness that is not the real one. Callers should be able to state, together with the times factor, how many shear lines apply. Both the result and the logged equation should use that count. Calls that do not state a count must keep today's two-line results and log text.

The area is computed as 2 * t * (e_2 + p_2 * (n_2 - 1)), with or without a times factor in front. The leading 2 is the number of shear lines, and it is a literal in both calculations. It is a literal in the log templates too, once in the symbolic half and once in the numeric half of each. A block that shears along a single line therefore cannot be described with the inputs on offer.

There are workarounds, but they all damage the calculation report. Passing 0.5 as TimesFactor gives the right number, yet the times-factor branch of the log would then show that factor in front of a bracket that still begins with 2. Halving t is worse, because the report prints a plate thickness that does not exist. The log is what a checker reads, so the count has to be an input in its own right and has to reach the log.

I add a Calc overload that takes the times factor, the four existing quantities and then an int ShearLines. An int suits it because a fraction of a shear line means nothing, and the compiler then refuses a fractional double. That is stricter than n_2, which is a double and accepts fractions, but I leave n_2 alone because existing callers may pass it in that form.

The tempting shorter form, the four quantities plus a count and no times factor, is a trap. It would have five parameters, just like the overload that starts with TimesFactor. A call to that overload whose n_2 happens to be an int would bind to the new form without any warning, and the times factor would be read as the thickness. Six parameters collide with nothing, and a caller without a factor can pass Times1, as the present documentation already advises. I write that reason into the summary so nobody adds the short form later.

The five-argument Calc becomes a call to the new overload with a count of two, so the factored formula lives in one place. The four-argument one keeps its own calculation, since it multiplies by no factor at all, and I would rather not route it through Times1 just to save a line. It uses the same named constant for its multiplier and for what it hands to the log. The known call from the design code, which passes t, e2, p2 and n2, still binds to that overload.

With t = 10, e_2 = 40, p_2 = 60, n_2 = 3 and a factor of 1, the present code gives 2 * 10 * (40 + 120) = 3200 mm², and nothing a caller can pass as a count changes that. Under the new lines the same call still gives 3200, while a ShearLines of 1 gives 1600. With n_2 = 1 the pitch term drops out, so two lines give 800 and one line gives 400.

For the log I append the count as the last argument of each template and put its placeholder where the literal 2 stood. Appending leaves every existing placeholder number and its trailing comment correct. I print it with plain ToString on the int, so two comes out as 2 and the text for existing calls does not move. The same number appears in the symbolic and the numeric half, as the literal does today. I do not give it a symbol, because that would need a Nomenclature entry and would alter the existing log text.

I do not reject a count of zero or below. Zero gives an area of zero and a negative count gives a negative area, and the calculation does not check its other inputs either; the present comment already notes that an n_2 of 0 subtracts a pitch. The new parameter's description says the usual values are 1 and 2. The class summary, which speaks of two lines, also has to change, as does the worked example above the formula.

Tests should pin 3200 for both older overloads with the inputs above, and 1600 for a single line. A factor of 0.5 combined with one line should give 800, which shows that the two multipliers are independent. One more case should call the five-argument form with an int n_2 and confirm that its first argument is still taken as the factor. With logging active, a single-line call should show 1 in both halves of the equation and a two-line call should show 2, with and without a times factor, because the two templates are separate strings and can drift apart.

@@ -3,17 +3,23 @@
 
 namespace ISConnectionDesign.IS800_07.Equations {
 	/// <summary>
-	/// Gross shear area along two lines, each the end distance e_2 plus n_2 - 1 pitches p_2, times
-	/// thickness t.
+	/// Gross shear area along the shear lines (two unless the caller gives another count), each the
+	/// end distance e_2 plus n_2 - 1 pitches p_2, times thickness t.
 	/// </summary>
 	public class EqBeamFlangeBlockShearAvg : EqEquation {
 		/// <summary>
+		/// Number of shear lines used when the caller does not give one.
+		/// </summary>
+		private const int TwoShearLines = 2;
+
+		/// <summary>
 		/// n_2 is a count, so it is logged with no DataType, while the distances use
-		/// DataType.Distance.
+		/// DataType.Distance. ShearLines has no symbol, so its value is logged in both the symbolic
+		/// and the numeric part.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double n_2, double Result) {
+		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double n_2, int ShearLines, double Result) {
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (2*{8}*({9} + {10}*({11} - 1))) = {7} * (2*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * ({17}*{8}*({9} + {10}*({11} - 1))) = {7} * ({17}*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(26),       // {6} = Avg
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(294),         // {8} = t
@@ -24,10 +30,11 @@
 					e_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {13} = e_2
 					p_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {14} = p_2
 					n_2.ToSmartString(),     // {15} = n_2
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {16} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {16} = Result
+					ShearLines.ToString() },     // {17} = number of shear lines
 					"", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = 2*{7}*({8} + {9}*({10} - 1)) = 2*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {16}*{7}*({8} + {9}*({10} - 1)) = {16}*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(26),       // {6} = Avg
 					Nomenclature.DisplayName(294),         // {7} = t
 					Nomenclature.DisplayName(93),       // {8} = e_2
@@ -37,7 +44,8 @@
 					e_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {12} = e_2
 					p_2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {13} = p_2
 					n_2.ToSmartString(),     // {14} = n_2
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {15} = Result
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),     // {15} = Result
+					ShearLines.ToString() },     // {16} = number of shear lines
 					"", EQuationPriority.Medium);
 		}
 		///<summary>
@@ -50,12 +58,28 @@
 		///
 		/// </summary>
 		public static double Calc(double TimesFactor, double t, double e_2, double p_2, double n_2) {
+			return Calc(TimesFactor, t, e_2, p_2, n_2, TwoShearLines);
+		}
+		///<summary>
+		///  Calculates the result for a given number of shear lines
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   t = t
+		///   e_2 = e_2
+		///   p_2 = p_2
+		///   n_2 = n_2
+		///   ShearLines = number of shear lines, normally 1 or 2
+		///
+		///  There is no form without TimesFactor: it would have five parameters, and calls that
+		///  pass TimesFactor and an int n_2 would bind to it.
+		/// </summary>
+		public static double Calc(double TimesFactor, double t, double e_2, double p_2, double n_2, int ShearLines) {
 			// t = 10 mm, e_2 = 40 mm, p_2 = 60 mm and n_2 = 3 give 2 * 10 * (40 + 60 * 2) = 3200
-			// mm². With n_2 = 1 only e_2 remains, and n_2 = 0 subtracts one pitch. Because n_2 is
-			// a double, a fractional count is not rejected.
-			var Result = TimesFactor * (2 * t * (e_2 + p_2 * (n_2 - 1)));
+			// mm² for two shear lines and 1600 mm² for one. With n_2 = 1 only e_2 remains, and
+			// n_2 = 0 subtracts one pitch. Because n_2 is a double, a fractional count is not
+			// rejected.
+			var Result = TimesFactor * (ShearLines * t * (e_2 + p_2 * (n_2 - 1)));
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, t, e_2, p_2, n_2, Result);
+				WriteToLog(TimesFactor, t, e_2, p_2, n_2, ShearLines, Result);
 			return Result;
 		}
 		///<summary>
@@ -67,9 +91,9 @@
 		///
 		/// </summary>
 		public static double Calc(double t, double e_2, double p_2, double n_2) {
-			var Result = 2 * t * (e_2 + p_2 * (n_2 - 1));
+			var Result = TwoShearLines * t * (e_2 + p_2 * (n_2 - 1));
 			if (IsLogginActive())
-				WriteToLog(Times1, t, e_2, p_2, n_2, Result);
+				WriteToLog(Times1, t, e_2, p_2, n_2, TwoShearLines, Result);
 			return Result;
 		}
 	}
